A tab's title is fixed at the moment its view model is attached. If the model later announces a new title, for example after a language switch, the tab keeps the old text for good. A new icon is ignored too, and only shows up the next time the tab's selection changes. Tabs should follow their model: an announced title or icon change should appear straight away, and a notification without a property name should refresh the whole tab. Selection changes must look as they do now, and unrelated notifications should still be ignored.

SetViewModel subscribes to the model's PropertyChanged, copies Title into _titleTextView and then calls UpdateState. From then on the only way back into the view is OnViewModelPropertyChanged, whose switch has a single case, IsSelected. So the tab is already listening to its model, but it throws away everything the model says except the selection. The comment on SetViewModel openly admits this for the title, and the handler's own summary repeats it for every other name.

The two visible parts are stale in different ways. The title is written only in SetViewModel, and UpdateState touches its colour but never its text, so a new title never arrives, not even when the user moves between tabs. The icon is read from the model inside UpdateState, so a new ImageSource does arrive eventually, but only when IsSelected next changes. That makes the icon look right at some moments and wrong at others, which is arguably harder to understand than a label that is simply frozen.

Take a model with Title "Home" and a file image source "home.png". The model sets Title to "Start" and raises PropertyChanged for Title. Today the switch finds no match and the label still reads "Home". With the new case the handler writes the title again from the model and the label reads "Start". If the model then swaps the image to "home_alert.png" and raises ImageSource, today the picture stays and the content description remains "TabView_Image_home.png" until the next selection change. Afterwards both the picture and the description, now "TabView_Image_home_alert.png", change with that notification.

The smallest answer would be to route every property name into UpdateState and have it set the text as well. I prefer not to do that, because each unrelated notification would then reload the icon, and a title change has no business touching the image. Instead I split the work by what it depends on: UpdateTitle for the text, UpdateImage for the source together with its content description, and UpdateState for what a selection change affects, namely the title colour plus the image. UpdateState keeps its present effect and order, colour first and image second, so the IsSelected path gives the same result as before. SetViewModel uses UpdateTitle as well, so there is one place that decides what the label shows.

The image and its description have to move together. The description is built from the file name of the current source, and UI tests probably look the icon up by it. If only the source were refreshed, the description would name the old file. Keeping both in UpdateImage rules that out, and a source that is not a FileImageSource still yields the bare "TabView_Image_" prefix.

There is one more convention to respect: a null or empty PropertyName means that any property may have changed. The present switch drops such a notification. Now that the view claims to follow its model, ignoring it would be a gap, so the handler refreshes the title and the state in that case and returns. Names that are neither blank nor one of the three known ones still fall through the switch without any effect.

Some models probably derive ImageSource from the selection and raise both names when it flips. In that case the icon is set twice in a row with the same current value, which is redundant but gives the right picture. I would rather accept that than compare sources, since a model may hand out a fresh instance on every read and a comparison would then prove nothing. The tab bar creates a new TabView for each model it attaches, so rebinding is not the usual path; if it did happen, the helpers read from _tabViewModel and so always show the current model, whichever one raised the event.

A test should attach a model, raise Title and check the text, raise ImageSource and check the content description without touching IsSelected, and raise a blank name and check both. It should also confirm that an unknown name changes nothing and that selection still switches the title between full and 0.7 alpha. Whether a noticeably longer title is laid out well still has to be checked on a device, as the text view probably asks for a new layout by itself.

@@ -1,9 +1,10 @@
 /*
  * Builds one tab of a tab bar in code: an icon above a bold, centred title, both created in every
  * constructor. SetViewModel binds the tab to a TabViewModel and must run before UpdateSelection,
- * which reads the model. UpdateSelection writes IsSelected back to the model. If the model raises
- * PropertyChanged for IsSelected, the tab recolours its title and reloads its icon, and
- * SelectedCommand runs when the tab becomes selected. Dispose removes the subscription.
+ * which reads the model. UpdateSelection writes IsSelected back to the model, and SelectedCommand
+ * runs when the tab becomes selected. The tab follows the model's PropertyChanged: IsSelected
+ * recolours the title and reloads the icon, Title replaces the text, and ImageSource reloads the
+ * icon. Dispose removes the subscription.
  */
 using System.ComponentModel;
 using Android.App;
@@ -54,14 +55,14 @@
         }
         
         /// <summary>
-        /// The title is shown once here. Later Title changes are not picked up, because only
-        /// IsSelected is handled in OnViewModelPropertyChanged.
+        /// Shows the current title, icon and selection of the model. Later changes to them are
+        /// picked up in OnViewModelPropertyChanged.
         /// </summary>
         public void SetViewModel(TabViewModel viewModel)
         {
             _tabViewModel = viewModel;
             _tabViewModel.PropertyChanged += OnViewModelPropertyChanged;
-            _titleTextView.Text = _tabViewModel?.Title;
+            UpdateTitle();
 
             UpdateState();
         }
@@ -142,6 +143,20 @@
         {
             // The title is full white when the tab is selected and white at 70% alpha otherwise.
             _titleTextView.SetTextColor(Xamarin.Forms.Color.White.MultiplyAlpha(_tabViewModel.IsSelected ? 1.0 : 0.7).ToAndroid());
+            UpdateImage();
+        }
+
+        private void UpdateTitle()
+        {
+            _titleTextView.Text = _tabViewModel.Title;
+        }
+
+        /// <summary>
+        /// Sets the icon and its description together, so the description always names the
+        /// current file.
+        /// </summary>
+        private void UpdateImage()
+        {
             _imageView.SetSource(_tabViewModel.ImageSource);
             // An image source other than FileImageSource gives a description that ends at
             // "TabView_Image_".
@@ -149,10 +164,18 @@
         }
 
         /// <summary>
-        /// Only IsSelected triggers a redraw; all other property names are ignored.
+        /// Refreshes only what depends on the changed property. A null or empty name means that any
+        /// property may have changed, so the whole tab is refreshed. Other names are ignored.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateTitle();
+                UpdateState();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(TabViewModel.IsSelected):
@@ -160,6 +183,16 @@
                         UpdateState();
                         break;
                     }
+                case nameof(TabViewModel.Title):
+                    {
+                        UpdateTitle();
+                        break;
+                    }
+                case nameof(TabViewModel.ImageSource):
+                    {
+                        UpdateImage();
+                        break;
+                    }
             }
         }
     }
